The cost centre ledger always counts its running balance from nil. When it is run for a period that does not begin with the cost centre's first entry, every figure in the balance column is the movement within that period, not the true balance, and Dr or Cr can come out wrong. A caller needs to be able to give the balance brought forward, debit or credit, through `OpeningBalance`, and to read the balance reached through `ClosingBalance`, so one period can open the next. A ledger given no opening balance must show exactly what it shows today.

The balance in this ledger comes entirely from two accumulators. `getSRRepData` adds each entry to the running totals and then computes `System.Math.Round(mTotDr - mTotCr, 2)`, which goes to `BalanceText`. Both `init` and `generateReport` set `mTotDr` and `mTotCr` to 0, so the first row always shows nothing but its own debit less its own credit. That is correct only when the rows start at the cost centre's very first entry.

For any later starting point the column is misleading. Take a cost centre that stands at 10000 debit before the period, with a debit of 5000, a credit of 2000 and a credit of 4000 inside it. The present lines give 5000, 3000 and -1000, so the last row reads as a credit balance. The true balances are 15000, 13000 and 9000, all debit. The amounts in the rows are right; only the starting point is missing, and nothing in the class lets a caller supply it.

I want the opening figure held in a field of its own, `mOpeningBal`, and not seeded into `mTotDr` or `mTotCr`. Seeding looks cheaper, but it collides with the zeroing in `generateReport`: a value put in beforehand would be wiped, and one put in afterwards would have to be put in again for every run. It would also make the totals stop meaning the debits and credits of the entries. With a separate field the two totals keep their meaning and the balance is the opening figure plus one less the other.

The sign convention is already settled by the class. The existing example comment passes -1000 to `BalanceText` as a credit balance, so a debit balance is positive and a credit balance negative. `OpeningBalance` takes the same form, a single signed number. Two separate debit and credit amounts would be possible, but then a caller could fill in both, and the class would have to net them anyway.

The lifetime of the value needs care. `init` starts a fresh report with new options, so it must clear the opening balance; otherwise a figure belonging to one cost centre could leak into the ledger of another. `generateReport` must not clear it. That method zeroes the totals so that a second run does not inherit the first run's balance, and a second run of the same report should begin from the same opening figure. A caller therefore sets the value after `init` and before asking for the first row, on either side of `generateReport`. Setting it halfway through the rows would shift only the rows that follow, so the property comment says when to set it.

The other half of the need is getting the balance out again. At present the computed balance is a local variable that leaves the method only through `BalanceText`, so a caller who wants to open the next period has to add up the entries again. `ClosingBalance` gives the same signed, rounded number. I put the formula in that getter and let `getSRRepData` read it, so the figure in the last row and the figure handed to the caller cannot drift apart. Before any row is requested it is simply the opening balance rounded to two places.

For callers who do nothing, the result has to be identical. With `mOpeningBal` at 0 the expression is 0 plus `mTotDr` less `mTotCr`, and adding 0 to the debit total does not alter it, so the rounding works on the same number as before. The ledger is registered by its class name as "Cost Centre Ledger", and whatever creates it that way is probably unaware of the new properties, so that path keeps its present balances. Whether the screen that starts the report should work out an opening figure is a separate question, to be checked there.

I am not adding an opening row to the grid. A row here is built from a recordset entry and linked to its voucher code, and a brought-forward line has no voucher to link to. The first real row already includes the opening figure, and a caller who wants a caption above the grid has the number it set.

Several comments stop being true and have to move with the code. The summary on the totals says the balance shown is their difference, and the summary on `getSRRepData` says the same of the column. The worked example holds only for a nil opening balance, so I keep its figures and add the ones for an opening of 10000.

A test should pin the example both ways: with no opening balance, 5000, 3000 and -1000, and with 10000, 15000, 13000 and 9000, with `ClosingBalance` equal to the last figure each time. A credit opening of -1500 followed by debits of 1000 and 500 should give -500 and then 0, where the present lines give 1000 and 1500. Calling `generateReport` again should repeat the same balances, and calling `init` should bring both properties back to 0.

@@ -1,9 +1,11 @@
 /*
  * Produces a cost-centre ledger in which each entry shows its voucher details, debit, credit and a
- * running Dr/Cr balance, linked to its voucher code. The debit and credit totals are kept on the
- * instance and zeroed by both init and generateReport, so rows must be requested in entry order
- * after one of these calls. The layout starts from the shared voucher fields and adds four
- * columns, and it is cached until init.
+ * running Dr/Cr balance, linked to its voucher code. The balance starts from an opening balance,
+ * which is nil unless the caller sets one after init, and the balance reached can be read back to
+ * open a later period. The debit and credit totals are kept on the instance and zeroed by both
+ * init and generateReport, so rows must be requested in entry order after one of these calls. The
+ * opening balance is cleared by init only. The layout starts from the shared voucher fields and
+ * adds four columns, and it is cached until init.
  */
 using Controller.DTOs;
 using Controller.Services;
@@ -23,9 +25,14 @@
     {
         bool bActive;
         /// <summary>
-        /// Cumulative debit and credit since the last reset. The balance shown is their difference.
+        /// Cumulative debit and credit since the last reset. The balance shown is their difference
+        /// on top of mOpeningBal, which is not part of either total.
         /// </summary>
         double mTotDr, mTotCr;
+        /// <summary>
+        /// Balance brought forward from before the first entry: debit positive, credit negative.
+        /// </summary>
+        double mOpeningBal;
         int iColDr, iColCr;
         int mPageBreaks;
         RepOptionsDTO mRepOptions;
@@ -40,12 +47,34 @@
         public RepOptionsDTO RepOpt { get { return mRepOptions; } set { mRepOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
 
+        /// <summary>
+        /// Balance of the cost centre before the first entry of the report. A debit balance is
+        /// positive and a credit balance negative. init clears it and generateReport keeps it, so
+        /// it is to be set after init and before the first row is requested.
+        /// </summary>
+        public double OpeningBalance
+        {
+            get { return mOpeningBal; }
+            set { mOpeningBal = value; }
+        }
+
+        /// <summary>
+        /// Balance after the last entry requested, with the same sign as OpeningBalance, so that it
+        /// can open the next period. Before the first entry it is the opening balance itself,
+        /// rounded to two places.
+        /// </summary>
+        public double ClosingBalance
+        {
+            get { return System.Math.Round(mOpeningBal + mTotDr - mTotCr, 2); }
+        }
+
         public void init(RepOptionsDTO p_RepOpt)
         {
             mRepOptions = p_RepOpt;
             mFieldList = null;
             mTotDr = 0;
             mTotCr = 0;
+            mOpeningBal = 0;
             mPageBreaks = 0;
             bActive = false;
         }
@@ -54,7 +83,8 @@
         {
             if (mRepOptions == null) return false;
             // Zeroed again here so that running the report twice does not carry the first run's
-            // balance into the second.
+            // balance into the second. The opening balance is set by the caller and is kept, so
+            // that every run starts from it.
             mTotDr = 0;
             mTotCr = 0;
             bActive = true;
@@ -80,7 +110,7 @@
 
         /// <summary>
         /// One entry; its debit and credit are added to the running totals, and the balance
-        /// column shows their difference with Dr or Cr.
+        /// column shows their difference, carried on from the opening balance, with Dr or Cr.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
@@ -90,8 +120,9 @@
             mTotCr += cr;
             // For example, a debit of 5000 and then a credit of 2000 give balances of 5000 and
             // 3000. A further credit of 4000 makes the balance −1000, which is passed to
-            // BalanceText as a credit balance.
-            double bal = System.Math.Round(mTotDr - mTotCr, 2);
+            // BalanceText as a credit balance. These figures are for a nil opening balance; with
+            // an opening balance of 10000 they are 15000, 13000 and 9000.
+            double bal = ClosingBalance;
             return ScreenReportData.VchRow(recordset, SRC_VCHCODE, new List<object>
             {
                 ScreenReportData.Date(recordset, SRC_DATE),
